ElementCollection does not always tell its listeners what it holds. Replacing an element through the indexer, or clearing the collection, raises neither ElementAdded nor ElementRemoved, so an owner that tracks its children by these events keeps stale ones and misses new ones. The indexer also accepts an element that already sits at another position, which Add and Insert refuse. Replacement should report the old element and then the new one, clearing should report every element that was dropped, and a duplicate assignment should fail as a duplicate Add does. Reassigning an element to its own position must stay harmless and silent.

The two events are the only way for an owner to follow this collection, and they cover only part of what can happen to it. The comment in OnRemoveComplete says so outright: it is raised for Remove and RemoveAt, while Clear and indexer assignment go through other hooks and raise neither event. The indexer setter is a bare List[index] = value, so nothing there makes up for the silence.

This matters because Composite creates an ElementCollection and subscribes ChildElementAdded and ChildElementRemoved to it. Those handlers probably attach and detach a child from its parent. If so, a child replaced through the indexer still believes it belongs to the composite, its replacement never learns that it does, and after a Clear every former child keeps its old link. The list and the owner's picture of it drift apart without any exception to point at the cause.

The second gap has the same root. OnInsert throws AddElementTwice when Contains finds the element, but CollectionBase does not call OnInsert for an assignment; it calls OnSet, which this class leaves at the empty default. Take a list holding A, B, C and assign C to index 0. Today the result is C, B, C with no complaint. A later Remove of C then takes out only the first of the two, and the owner is told that C has gone while it is still in the list.

The natural place for the fix is the set of hooks CollectionBase already offers, since the class does its work there. I could raise the events inside the indexer setter instead, but an assignment made through the IList interface would bypass it. Hiding Clear with a new method has the same hole, because a caller holding a CollectionBase or IList reference would still reach the silent version. OnSet, OnSetComplete, OnClear and OnClearComplete catch every route.

For OnSet I cannot simply repeat the Contains test from OnInsert. Assigning B to index 1 when B is already there works today and is harmless, yet Contains would report it and the call would start to throw. So I look up the position with IndexOf and reject only when it is found at an index other than the one being assigned. In the example above, C is found at 2 while the target is 0, so AddElementTwice is thrown before anything is stored and the list remains A, B, C.

OnSetComplete runs once the new element is in its slot. It raises ElementRemoved for the old value and then ElementAdded for the new one, the order a caller would get from a removal followed by an insertion. With A, B, C and D assigned to index 1, the list becomes A, D, C both now and afterwards, but today no handler runs, while the new lines report B as removed and then D as added. When both values are the same reference, neither event fires, because nothing has entered or left.

Clear needs two steps. By the time OnClearComplete runs the items are gone, and raising the events from OnClear would let handlers see elements still in the list that they are being told have left. I therefore copy InnerList into a field in OnClear and raise ElementRemoved from OnClearComplete, in list order. For a list of A and B, today's Clear raises nothing; afterwards it reports A, then B, with Count already at 0. An empty list gives an empty copy and no events.

Handlers can do awkward things while the loop runs. One might add to the collection or clear it again, so OnClearComplete moves the copy into a local and resets the field before the first call; a nested Clear then works on its own copy. The loop also tests elementRemoved before each call, in case a handler unsubscribes the last listener halfway. If a handler throws during an assignment, CollectionBase puts the old element back. After a Clear there is no such restoration, so the list stays empty and the remaining elements go unreported, which I accept.

Callers will notice two things: events where there were none, and an exception for an assignment that creates a duplicate. The second could hit code that swaps two elements by two indexer assignments, as the first of them makes a temporary duplicate. Composite reorders with Remove and Insert, which is unaffected, but other code that assigns by index still has to be checked. The same goes for any owner that detaches its children by hand around a Clear. The event summaries, the setter and the comment in OnRemoveComplete all need to state the new behaviour.

Tests should pin down the sequence of events as well as the contents. Replacing B with D should give exactly one removal and one addition, in that order. Assigning C to index 0 of A, B, C should throw, leave the list as it was and raise nothing. Assigning B to its own index should neither throw nor raise. Clearing two elements should give two removals in list order, with the handler seeing an empty collection, and a second Clear should give none.

@@ -41,9 +41,12 @@
         public delegate void CollectionChanged(Element element);
         private CollectionChanged elementAdded;
         private CollectionChanged elementRemoved;
-
-        /// <summary>
-        /// Occurs when the element is added to the collection
+        // Holds the items between OnClear and OnClearComplete; null at all other times.
+        private object[] clearedElements;
+
+        /// <summary>
+        /// Occurs when the element is added to the collection, also when it replaces another
+        /// element through the indexer.
         /// </summary>
         public event CollectionChanged ElementAdded
         {
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Occurs when the element is removed from the collection
+        /// Occurs when the element is removed from the collection, also when it is replaced
+        /// through the indexer or the collection is cleared.
         /// </summary>
         public event CollectionChanged ElementRemoved
         {
@@ -133,6 +137,8 @@
         {
             // OnValidate admits only Elements, so a stored item never casts to null.
             get { return List[index] as Element; }
+            // Throws if the element already sits at another index. Otherwise ElementRemoved fires
+            // for the replaced element and ElementAdded for the new one.
             set { List[index] = value; }
         }
 
@@ -151,6 +157,19 @@
         /// <summary>
         /// For internal use only.
         /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // Indexer assignment does not pass through OnInsert, so duplicates are rejected here.
+            // Assigning an element to the index it already holds stays allowed.
+            int existingIndex = IndexOf(newValue as Element);
+            if (existingIndex >= 0 && existingIndex != index)
+                throw GarteTo.Framework.ExceptionBuilder.AddElementTwice();
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// For internal use only.
+        /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
             // Raised after the item is in the list, so handlers can already find it at its index.
@@ -164,11 +183,53 @@
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
-            // Raised for Remove and RemoveAt after the item is gone. Clear and indexer assignment
-            // go through other hooks and raise neither event.
+            // Raised for Remove and RemoveAt after the item is gone. Indexer assignment and Clear
+            // raise their events in OnSetComplete and OnClearComplete.
             if (elementRemoved != null)
                 elementRemoved(value as Element);
             base.OnRemoveComplete(index, value);
+        }
+
+        /// <summary>
+        /// For internal use only.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Nothing enters or leaves the list when an element is assigned to its own index.
+            if (!ReferenceEquals(oldValue, newValue))
+            {
+                if (elementRemoved != null)
+                    elementRemoved(oldValue as Element);
+                if (elementAdded != null)
+                    elementAdded(newValue as Element);
+            }
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// For internal use only.
+        /// </summary>
+        protected override void OnClear()
+        {
+            // The items are gone once OnClearComplete runs, so they are kept for it here.
+            clearedElements = InnerList.ToArray();
+            base.OnClear();
+        }
+
+        /// <summary>
+        /// For internal use only.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            // The field is reset first, so a handler may safely clear the collection again.
+            object[] removedElements = clearedElements;
+            clearedElements = null;
+            foreach (Element element in removedElements)
+            {
+                if (elementRemoved != null)
+                    elementRemoved(element);
+            }
+            base.OnClearComplete();
         }
 
         /// <summary>
